One-sided embankment styles in the "PerpLines" setting are recognised only with the misspelling "OneSiede"; a config that says "OneSide" silently gets no slope lines. Accept the correct spelling as well, with the same drawing result, while existing configs keep working.

The define method reads "PerpLines" straight from config and compares it exactly, case included, against fixed style names. Its own comment warns that values must be spelled as written, "OneSiede" included. Anyone who writes the ordinary word "OneSide" therefore matches nothing, the strategy stays unset, and the null-conditional call draws no perpendicular lines. Nothing tells the user that a single misspelt prefix is the cause.

I want both spellings to lead to the same style. Renaming the known values would break every config already written with "OneSiede", so that spelling has to stay valid. Adding a second comparison to each one-sided branch would also work, but it scatters the same exception over several conditions and is easy to forget when a style is added. Translating the prefix once, at the point where the setting is read, leaves the comparisons alone. I keep the translation to the prefix and make it ordinal, so the match stays as strict as it is now and does not become generally forgiving.

Take "OneSideExternal": today it is compared as it stands and finds no style; afterwards it becomes "OneSiedeExternal" before the comparison. "OneSiedeExternal" does not begin with "OneSide", because the letters after "OneSi" differ, so it passes through untouched. "BothSides" is likewise returned as is. A null or empty setting must come back unchanged, since define relies on that to stop early, so the check for it comes before the prefix test. "OneSideFoo" turns into "OneSiedeFoo" and probably still matches nothing, which is the right outcome.

The comment about exact spelling becomes false and has to mention the exception. Any other code that reads "PerpLines" directly still sees the raw text, so I should check that it does not depend on the old prefix. The factory only constructs the drawer, and the constructor is unaffected. A test should pin that each one-sided style picks the same strategy under both spellings, and that "onesideExternal" in lower case is still not accepted.

@@ -61,13 +61,14 @@
 
 			formatPerpLines = findBlock(this.perpLinesTemplateName);
 
-			string type = config.AsString("PerpLines");
+			string type = this.PerpLinesStyle;
 			// An empty style means no perpendicular lines at all; the axis and crest are still
 			// drawn.
 			if (string.IsNullOrEmpty(type)) return;
 
 			// The match is exact and case-sensitive, so config values must be spelled as written
-			// here, including "OneSiede". An unmatched value leaves the strategy unset, and the
+			// here. The one exception is the prefix "OneSide", which PerpLinesStyle has already
+			// turned into "OneSiede". An unmatched value leaves the strategy unset, and the
 			// null-conditional call below then draws nothing. Only the two FlexLength variants at
 			// the end take widths, and they take no config. The BothSides styles do not use the
 			// crest edges.
@@ -171,6 +172,19 @@
 		/// </summary>
 		private string perpLinesTemplateName { get => this.origin.Name + "_perp"; }
 
+		/// <summary>
+		/// The "PerpLines" setting, with the prefix "OneSide" turned into the "OneSiede" that the
+		/// style names use, so that config may hold either spelling.
+		/// </summary>
+		private string PerpLinesStyle {
+			get {
+				string type = config.AsString("PerpLines");
+				if (string.IsNullOrEmpty(type)) return type;
+				if (!type.StartsWith("OneSide", System.StringComparison.Ordinal)) return type;
+				return "OneSiede" + type.Substring("OneSide".Length);
+			}
+		}
+
 
 	}
 }
